The worker alerts view misbehaves when it is shown more than once. Every time it loads, it hooks itself up again to the shared alert actions manager and to its own list, so one toggled action or data change is handled as many times as the view has loaded. It also never lets go of the manager, which keeps a closed view alive and working. Each notification should be handled once, however often the view loads. An unloaded view should stop following the manager, then show the correct pane and column state when it loads again.

View_Loaded does two jobs: it applies the detail pane and "ActionString" column state from AlertActionsManager.Instance, and it adds three event handlers, one on Alerts.DataCollectionChanged and two on the manager. Nothing there takes a handler off again. That would be fine if loading happened exactly once per view, but WPF raises Loaded each time an element comes back into a live tree, for instance when a tab holding it is reselected. The same instance can therefore pass through this method many times.

Two faults follow. The first is accumulation: += on an event does not check whether the handler is already there, so each load adds another copy. The second is lifetime: the manager is reached through a shared Instance, and its events hold delegates that point at the view. As long as the manager lives, which is probably as long as the application does, a view that has been closed cannot be collected and still reacts to every action change.

Take a view that has loaded three times. With the present lines, one ActionToggled calls AlertActionsManager_ActionToggled three times, and one DataCollectionChanged runs the default selection three times. With the new lines, each handler is taken off before it is put on, so both counts are one after the third load, just as after the first. Removing a handler that is not attached is harmless for an ordinary event, so the first load needs no special case.

For the lifetime fault I hook Unloaded in the constructor and drop the two manager handlers there. Now suppose HasVisibleActions goes from true to false while the view is unloaded. Today the detached view collapses and locks its pane at that moment. Afterwards it does nothing until the next load, when UpdateAlertColumns reads false, sets the pane to Collapsed and sets Locked to true. The user sees the same result, and a view that never comes back no longer hangs from the manager.

That makes the load path the catch-up path for everything missed in between, so it has to agree with what the events do. At present View_Loaded carries its own copy of the pane and column logic, and the header comment itself says that later changes rerun the same logic through UpdateAlertColumns. I call that method from View_Loaded instead of keeping the copy, and move the two explanatory comments, about the lock and about stopping at the first matching column, to where the logic stays. The state is still applied before the manager handlers go on.

The list's own DataCollectionChanged is treated differently on purpose. Alerts belongs to the view, so that subscription does not tie the view to anything longer lived. If I dropped it on unload, a data change in the meantime would no longer choose a default row, and nothing in View_Loaded chooses one later. So it stays attached across an unload and is only protected against doubling. Moving it to the constructor would also prevent doubling, but the selection would then start reacting to data that arrives before the first load, which it does not do today.

I considered a boolean that remembers whether the view is subscribed. It would work, but it is extra state that has to stay in step with the events, and it would have to treat the list and the manager separately. Removing before adding gives the same guarantee without it, and it also holds if Loaded is raised twice with no Unloaded between. The removal of the manager handlers sits in one small method, since both loading and unloading need it.

A test should load the view twice, raise ActionToggled once and expect a single refresh. It should then unload the view, flip HasVisibleActions and expect the pane to be untouched until the next load, when Value and Locked match the flag. It should also change the list's data while the view is unloaded and confirm that the default row is still picked. The header and summary comments describe a single subscription at load, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an alerts list that keeps its detail pane and its "ActionString" column in step
  * with the shared AlertActionsManager instance, and picks a default selected row whenever the
- * list's data changes. View_Loaded sets the initial state and then subscribes to the manager's two
- * events, so that later changes rerun the same logic through UpdateAlertColumns.
+ * list's data changes. View_Loaded sets the state and then subscribes to the manager's two events,
+ * so that later changes rerun the same logic through UpdateAlertColumns. View_Unloaded drops those
+ * two subscriptions, because the shared manager would otherwise keep the view alive.
  */
 using Fenrario.Apex.Client.WPF.Controls.GridsAndRows;
 using Fenrario.Apex.Client.WPF.Foundation;
@@ -20,35 +21,37 @@
         public WorkerAlertsView()
         {
             InitializeComponent();
+            Unloaded += View_Unloaded;
         }
 
         /// <summary>
-        /// Applies the pane and column state once before subscribing, so the view is correct even
-        /// if the manager never raises an event.
+        /// Applies the pane and column state on every load before subscribing, so the view is
+        /// correct even if the manager never raises an event, or raised one while the view was
+        /// unloaded. Loaded can be raised repeatedly, so handlers are removed before being added.
         /// </summary>
         private void View_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Refresh and auto filter
+            // Refresh and auto filter. The list belongs to the view, so this handler stays
+            // attached while the view is unloaded and the default selection keeps up with the data.
+            Alerts.DataCollectionChanged -= Alerts_DataCollectionChanged;
             Alerts.DataCollectionChanged += Alerts_DataCollectionChanged;
             Alerts.View.AutoFilterRow.Visible = true;
-            Alerts.DetailPaneVisibility.Value = AlertActionsManager.Instance.HasVisibleActions ? ListViewPanelVisibility.Visible : ListViewPanelVisibility.Collapsed;
-            // The pane is locked exactly when it is collapsed, that is, whenever the manager
-            // reports no visible actions.
-            Alerts.DetailPaneVisibility.Locked = !AlertActionsManager.Instance.HasVisibleActions;
-            
-            // Only the first column bound to "ActionString" is changed; the break skips any later
-            // match.
-            foreach (ListViewColumn col in Alerts.Columns)
-            {
-                if (col.PropertyName == "ActionString")
-                {
-                    col.Visibility = AlertActionsManager.Instance.AnyActionEnabled ? ListViewColumnVisibility.Visible : ListViewColumnVisibility.Hidden;
-                    col.Visibility.Locked = !AlertActionsManager.Instance.AnyActionEnabled;
-                    break;
-                }
-            }
+            UpdateAlertColumns();
+
+            UnsubscribeFromManager();
             AlertActionsManager.Instance.ActionToggled += AlertActionsManager_ActionToggled;
             AlertActionsManager.Instance.ActionVisibilityChanged += AlertActionsManager_ActionVisibilityChanged;
+        }
+
+        private void View_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UnsubscribeFromManager();
+        }
+
+        private void UnsubscribeFromManager()
+        {
+            AlertActionsManager.Instance.ActionToggled -= AlertActionsManager_ActionToggled;
+            AlertActionsManager.Instance.ActionVisibilityChanged -= AlertActionsManager_ActionVisibilityChanged;
         }
 
         private void AlertActionsManager_ActionVisibilityChanged(object sender, EventArgs e)
@@ -62,13 +65,18 @@
         }
 
         /// <summary>
-        /// Reads the manager's flags fresh on each call, so it gives the same result whichever
-        /// event triggered it and in whatever order events arrive.
+        /// Reads the manager's flags fresh on each call, so it gives the same result whether a
+        /// load or either event triggered it, and in whatever order events arrive.
         /// </summary>
         private void UpdateAlertColumns()
         {
             Alerts.DetailPaneVisibility.Value = AlertActionsManager.Instance.HasVisibleActions ? ListViewPanelVisibility.Visible : ListViewPanelVisibility.Collapsed;
+            // The pane is locked exactly when it is collapsed, that is, whenever the manager
+            // reports no visible actions.
             Alerts.DetailPaneVisibility.Locked = !AlertActionsManager.Instance.HasVisibleActions;
+
+            // Only the first column bound to "ActionString" is changed; the break skips any later
+            // match.
             foreach (ListViewColumn col in Alerts.Columns)
             {
                 if (col.PropertyName == "ActionString")
